The notification scheduling code is harder to follow than it needs to be. The routine that runs on start, pause and quit decides which platform it is on once, then asks again for every configured notification. The iOS and Android steps are interleaved in one loop. The schedule-result handler also repeats the same test three times, once for each allowed notification type.

The platform paths and the type report should each read straight through. Behaviour must stay exactly as it is: same cancel-then-schedule order, same scheduler arguments, same log text.

Today `setNotifications` computes a local `iOS` flag from `Application.platform == RuntimePlatform.IPhonePlayer`. It then runs an `if (iOS)` block to cancel pending notifications, and on iOS it also subscribes `OnNotificationScheduleResult`. After that it loops over `notifications` and tests `if (iOS)` again inside the loop for every entry, calling either `ScheduleNotification` on the iOS controller or `ScheduleLocalNotification` on the Android manager. The platform cannot change between the first test and the loop. The second branch is therefore pure noise, and it splits each platform's sequence across two distant spots. To see what iOS does, a reader has to collect lines from both branches.

The result handler has a similar awkwardness. After unsubscribing itself it checks `IOSNotificationController.AllowedNotificationsType` against 4, 2 and 1 in three nearly identical `if` blocks, each appending a word and a trailing space. The only things that differ between the blocks are the bit and the word. That is a table, not three statements.

For scheduling, I split the work into one method per platform. `setNotifications` keeps its name, because `Start`, `OnApplicationPause` and `OnApplicationQuit` all call it and the comment in `Start` refers to it. It becomes a single platform test that hands off to `setIOSNotifications` or `setAndroidNotifications`. Each of those does its whole job in order: cancel, subscribe where relevant, then loop and schedule. The loop bodies no longer branch. The iOS method carries the comment about subscribing before scheduling, and the dispatcher keeps the comment about cancelling first, so both remarks still sit next to the code they describe.

I considered keeping one loop and passing in a delegate for the per-item call. The two platforms differ in more than the call, though. iOS also subscribes a handler, and the argument lists differ: time, message, sound and badges on iOS against title, message and time on Android. A delegate would only move the branching elsewhere. Two short, parallel methods are easier to read.

I keep writing `ISN_Singleton<IOSNotificationController>.instance` and `SA_Singleton<AndroidNotificationManager>.instance` at each call, exactly as now, rather than holding the instance in a local. The refactor stays about structure and assumes nothing about how those singleton accessors behave.

For the result handler, I add two parallel static arrays, `allowedTypeBits` holding 4, 2, 1 and `allowedTypeNames` holding "Alert", "Sound", "Badge", and loop over them. The order matches the current checks, so the words come out in the same order. Appending the name plus a single space reproduces today's "Alert " style text exactly, including the trailing space. The property is still read once per bit and masked with `&` against an int, the same way the current lines do it, so it compiles against whatever integral type it has today. The comment that explains the bits moves onto the arrays, and its example still holds.

Here is a worked example. With `AllowedNotificationsType` equal to 6, the current code appends "Alert " and "Sound " and skips "Badge ". The logged line is "On Notification Schedule Result Notification was successfully scheduled \n allowed notifications types: \nAlert Sound ". With the loop, i = 0 tests 6 & 4 = 4 and appends "Alert ". i = 1 tests 6 & 2 = 2 and appends "Sound ". i = 2 tests 6 & 1 = 0 and appends nothing. The text is identical. With 7 both versions produce "Alert Sound Badge ". With 0 both end right after the header. A failed result still takes the else branch and logs "Notification scheduling failed".

For scheduling, take two configured notifications on iOS. Today the sequence is cancel, subscribe, then two `ScheduleNotification` calls with each entry's time, message, sound and badges. The new iOS method performs the same four calls in the same order. On Android it is cancel followed by two `ScheduleLocalNotification` calls with title, message and time, which is also unchanged. Some edge cases behave as before. An empty `notifications` array still cancels, and on iOS still subscribes, without scheduling anything. A null array still throws when the loop begins, after cancelling, just as the current foreach does. Repeated pauses before a result arrives still stack subscriptions as they do now. I leave that alone, since changing it would change behaviour.

Nothing outside the class needs to change. Callers elsewhere in the program only construct `CustomNotification` values and assign `notifications`, and neither of those moves. The new methods and arrays are private. The analytics path in `OnNotificationIdLoaded` is untouched.

A test should pin down the result text for a few allowed-type values, at least 0, 6 and 7, plus a failed result. It should also check that each platform path calls cancel before any schedule call and passes the same per-notification arguments as before.

@@ -65,28 +65,35 @@
 
 	private void setNotifications()
 	{
-		// On iOS the result handler is subscribed before scheduling, so the first result is seen.
-		// What is still pending is cancelled first, so the notifications are replaced, not piled up.
-		bool iOS = Application.platform == RuntimePlatform.IPhonePlayer;
-		if (iOS)
+		// Each platform path cancels what is still pending first, so the notifications are
+		// replaced, not piled up.
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			ISN_Singleton<IOSNotificationController>.instance.CancelAllLocalNotifications();
-			ISN_Singleton<IOSNotificationController>.instance.OnNotificationScheduleResult += OnNotificationScheduleResult;
+			setIOSNotifications();
 		}
 		else
 		{
-			SA_Singleton<AndroidNotificationManager>.instance.CancelAllLocalNotifications();
+			setAndroidNotifications();
 		}
+	}
+
+	private void setIOSNotifications()
+	{
+		// The result handler is subscribed before scheduling, so the first result is seen.
+		ISN_Singleton<IOSNotificationController>.instance.CancelAllLocalNotifications();
+		ISN_Singleton<IOSNotificationController>.instance.OnNotificationScheduleResult += OnNotificationScheduleResult;
 		foreach (CustomNotification notification in notifications)
 		{
-			if (iOS)
-			{
-				ISN_Singleton<IOSNotificationController>.instance.ScheduleNotification(notification.time, notification.message, notification.sound, notification.badges);
-			}
-			else
-			{
-				SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(notification.title, notification.message, notification.time);
-			}
+			ISN_Singleton<IOSNotificationController>.instance.ScheduleNotification(notification.time, notification.message, notification.sound, notification.badges);
+		}
+	}
+
+	private void setAndroidNotifications()
+	{
+		SA_Singleton<AndroidNotificationManager>.instance.CancelAllLocalNotifications();
+		foreach (CustomNotification notification in notifications)
+		{
+			SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(notification.title, notification.message, notification.time);
 		}
 	}
 
@@ -100,6 +107,12 @@
 		}
 	}
 
+	// AllowedNotificationsType is read as bits: 4 for alert, 2 for sound and 1 for badge,
+	// so a value of 6 logs "Alert Sound".
+	private static readonly int[] allowedTypeBits = new int[] { 4, 2, 1 };
+
+	private static readonly string[] allowedTypeNames = new string[] { "Alert", "Sound", "Badge" };
+
 	private void OnNotificationScheduleResult(ISN_Result res)
 	{
 		// Because the handler unsubscribes at once, only the first result after each scheduling
@@ -109,19 +122,12 @@
 		if (res.IsSucceeded)
 		{
 			text += "Notification was successfully scheduled \n allowed notifications types: \n";
-			// AllowedNotificationsType is read as bits: 4 for alert, 2 for sound and 1 for badge,
-			// so a value of 6 logs "Alert Sound".
-			if ((IOSNotificationController.AllowedNotificationsType & 4) != 0)
+			for (int i = 0; i < allowedTypeBits.Length; i++)
 			{
-				text += "Alert ";
-			}
-			if ((IOSNotificationController.AllowedNotificationsType & 2) != 0)
-			{
-				text += "Sound ";
-			}
-			if ((IOSNotificationController.AllowedNotificationsType & 1) != 0)
-			{
-				text += "Badge ";
+				if ((IOSNotificationController.AllowedNotificationsType & allowedTypeBits[i]) != 0)
+				{
+					text += allowedTypeNames[i] + " ";
+				}
 			}
 		}
 		else
